Every arrow is drawn today as one quad that turns toward the main camera. Without a main camera it turns toward the world origin instead, and it looks flat from some angles. There is already a crossed-quad layout in the manager, and its triangles and UVs are set up for a second quad, but no arrow can use it. I want to choose the crossed style per arrow id when the id is registered, so those arrows keep their shape from any angle without needing a camera. Ids registered the way they are today should stay billboards.

Every flight vertex goes through UpdateArrowAvatar. Its comment says every vertex write for arrows in flight and for recycled arrows passes through it, and it always calls CalBillboardPositions. That function builds one quad. Its width axis is the cross product of the velocity with the line from the arrow to the camera. It then parks vertices 4 to 7 on the centre, so the second quad of the slot collapses to a point. CalVertPositions sits next to it and builds two real crossed quads, but as far as I can tell nothing calls it. So half of each arrow's triangles and UVs are set up for a second quad that is never drawn.

The billboard has two weak points that the crossed layout avoids. First, it depends on the camera. LateUpdate passes Vector3.zero when there is no main camera, so the arrows turn toward the world origin. Second, a single quad seen edge-on along its width axis almost disappears. Two perpendicular quads that follow the velocity look like an arrow from any side. Some projectile textures will look better one way and some the other, so I don't want to swap one style for the other everywhere.

That makes this a per-id choice, and AddUV is where per-id appearance is already set. It stores the texture rect, the length and width in shape, the ground height and the stay time in an ArrowInfo. I will add a crossed flag to ArrowInfo and an optional trailing parameter to AddUV that defaults to false. The existing registration, AddUV with six arguments for id 0, still compiles and still gives a billboard. AddUV ignores any later registration of the same id, so an id's style is fixed by its first registration, like the rest of its template. That matches how the file already treats ids.

I considered a global static switch next to SetArrowTex, but that is too coarse. One battlefield can fire several arrow ids with different textures, and the free queues are already kept per id so that slots are reused only by the same kind of arrow. Tying the style to the id follows that same split. A reused slot never changes style, because it only ever serves one id.

The Arrow instance needs its own copy of the flag, because UpdateArrowAvatar only receives the Arrow and the camera position. AddArrowAvatar already copies length, width, ground and stay time from the template right after the TryGetValue lookup, so the flag is copied in that same block.

If an id has no template, AddArrowAvatar returns before that block. A new arrow then keeps the field's default of false and stays a billboard, which is what happens to it today. A reused arrow of that id would keep whatever it had; for an unregistered id no higher than ms_max_id it could only have come from the same id, so it is still false, but an id above ms_max_id reuses id 0's free queue and keeps the flag of id 0's arrows.

UpdateArrowAvatar then branches on the flag. When crossed is set it calls CalVertPositions with the same velocity, position, length, width, vertex array and offset it passes to the billboard path. It does not pass the camera, since the crossed layout ignores it. When the flag is clear it calls CalBillboardPositions exactly as now.

The recycle step in LateUpdate sets y to -10 and calls UpdateArrowAvatar, so recycled crossed arrows are also rebuilt through CalVertPositions there. That is as harmless as the billboard rebuild at the same depth. CalBillboardPositions has an index bounds check and CalVertPositions does not. Slot indices always come from m_free_index below m_cur_capacity, and the vertex array holds eight entries per slot of capacity, so the offset is always in range and the crossed branch does not need the check.

CalVertPositions has one degenerate case that its own comment admits: a vertical velocity makes the first cross product with GROUND_NORMAL_VECTOR zero and collapses both quads. Before it carries real arrows I want that fixed. The cross product of the unnormalised velocity with the unit up vector has a squared magnitude equal to the squared horizontal speed. When that is below 1e-6, meaning horizontal speed under 0.001, I fall back to crossing the velocity with Vector3.forward. For a velocity of (0, vy, 0) that gives (vy, 0, 0), a usable horizontal axis, and the second cross product then produces the other quad.

This case can only arise when start and end lie almost on the same vertical line, which the x/z jitter in AddArrowAvatar makes unlikely. Gravity only changes vel.y, so the horizontal speed an arrow starts with stays the same. The fallback is cheap and removes the collapse, so I take it and update the doc comment.

A zero velocity still collapses everything, because both the direction and the fallback cross product are zero. A zero velocity only comes out of AddArrowAvatar when start and end meet exactly, so I leave that alone.

Here is a worked example using the launch of id 0 from (0, 2, 0) to (0, 0, 30) at speed 20 with g 10, ignoring the jitter. The distance is about 30.07, so arrive_time is about 1.503 and the upward boost is about 7.52. The launch velocity is therefore about (0, 6.19, 19.95), and shape (2, 0.2) gives a half-length of 1 and a half-width of 0.1. Under the current lines, with no camera, ctorCam is about (0, -2, 0). Crossing the velocity with it gives a width axis along +x, so vertices 0 to 3 span x = ±0.1 around the centre and vertices 4 to 7 all equal the position. If the same id were registered as crossed, CalVertPositions would give a first axis of cross(vel, up) = (-19.95, 0, 0), which normalises to -x and scales to 0.1. The second axis is cross((-0.1, 0, 0), vel) = (0, 1.995, -0.619), which normalises to roughly (0, 0.955, -0.296) and also scales to 0.1. Vertices 4 to 7 then form a real quad tilted with the flight path.

Nothing else needs to change. init_triangle already writes both quads double-sided. _setUV already gives vertices 4 to 7 the rect with the V direction flipped, with the front vertices 4 and 5 on the right edge like 0 and 1, so the second quad is textured correctly.

The LateUpdate comment about turning toward the origin without a camera is still true for billboards. I will add that crossed arrows ignore the camera, and the ArrowInfo and AddUV docs need to mention the new flag.

A test should register one id the default way and another with the crossed parameter, launch one of each, and step one frame. The default arrow's vertices 4 to 7 should all equal its position. The crossed arrow's vertices 4 to 7 should be distinct and sit about the half-width from the centre line. A second case should launch a crossed arrow whose start and end share x and z, apart from jitter small enough to stay under the threshold or with the jitter handled. Its first four vertices should still span about the width.

@@ -17,7 +17,8 @@
         /// <summary>
         /// Per-id template filled by AddUV: the four corners of a texture rect, the arrow's length
         /// and width in shape.x and shape.y, the height at which it counts as landed, and how long
-        /// it lingers after landing.
+        /// it lingers after landing. crossed chooses two fixed crossed quads instead of the default
+        /// single quad turned toward the camera.
         /// </summary>
         class ArrowInfo
         {
@@ -26,6 +27,7 @@
             public Vector2 shape;
             public float ground;
             public float stay_time;
+            public bool crossed;
         }
         ///////////////////////////////ArrowInfo/////////////////////////////////////
         static Dictionary<int, ArrowInfo> ms_arrow_infos = new Dictionary<int, ArrowInfo>();
@@ -64,6 +66,11 @@
             /// </summary>
             public float arrive_time;
             public float alive_time;
+            /// <summary>
+            /// Copied from the id's template at launch. When set, the arrow is drawn as two fixed
+            /// crossed quads instead of a single quad turned toward the camera.
+            /// </summary>
+            public bool crossed;
             public Vector3[] vertices = new Vector3[VERTICES_COUNT_PER_ARROW];
             public Arrow(int id, int index)
             {
@@ -129,8 +136,10 @@
         /// <summary>
         /// Only the first registration of an id counts; later calls with the same id are ignored.
         /// The corners are stored as pos, pos plus height, pos plus size, and pos plus width.
-        /// </summary>
-        public static void AddUV(int id, Vector2 pos, Vector2 size, Vector2 shape, float ground, float stay_time)
+        /// crossed draws arrows of this id as two crossed quads that need no camera; by default
+        /// they are single quads turned toward the camera.
+        /// </summary>
+        public static void AddUV(int id, Vector2 pos, Vector2 size, Vector2 shape, float ground, float stay_time, bool crossed = false)
         {
             if (!ms_arrow_infos.ContainsKey(id))
             {
@@ -144,6 +153,7 @@
                 ai.shape = shape;
                 ai.ground = ground;
                 ai.stay_time = stay_time; 
+                ai.crossed = crossed;
                 ms_arrow_infos.Add(id, ai);
                 if (id > ms_max_id)
                 {
@@ -292,7 +302,8 @@
             float deltaTime = Time.deltaTime;
             SimpleQueueNode<Arrow> node = null;
             Vector3 vCamPos = Vector3.zero;
-            // Without a main camera, billboards turn toward the world origin.
+            // Without a main camera, billboards turn toward the world origin. Crossed arrows
+            // ignore the camera.
             if(Camera.main != null)
             {
                 vCamPos = Camera.main.transform.position;
@@ -503,8 +514,9 @@
             {
                 return;
             }
-            // Length, width, landing height and stay time are copied from the id's template.
-            // alive_time is reset because a reused arrow keeps its old value.
+            // Length, width, landing height, stay time and draw style are copied from the id's
+            // template. alive_time is reset because a reused arrow keeps its old value.
+            p_new_arrow.crossed = ai.crossed;
             p_new_arrow.length = ai.shape.x;
             p_new_arrow.width = ai.shape.y;
             p_new_arrow.ground = ai.ground;
@@ -517,8 +529,9 @@
         /// Builds two crossed quads centred on centralPos, each spanning length along the velocity
         /// and width across it. The first quad spans the horizontal axis perpendicular to flight,
         /// and the second spans the axis perpendicular to both, matching the two quads
-        /// init_triangle indexes. A vertical vel_dir makes the first cross product zero and
-        /// collapses both quads.
+        /// init_triangle indexes. For a nearly vertical vel_dir, whose horizontal speed is too
+        /// small to give a first axis, the first quad spans the axis perpendicular to vel_dir and
+        /// Vector3.forward instead. Only a zero vel_dir still collapses both quads.
         /// </summary>
         void CalVertPositions(Vector3 vel_dir, Vector3 centralPos, float length, float width, Vector3[] outVerts, int indexOffset)
         {
@@ -526,7 +539,13 @@
 
             //计算方向
             Vector3 direction = normalized_vel_dir * length * 0.5f;
-            Vector3 crossVector = Vector3.Cross(vel_dir, GROUND_NORMAL_VECTOR).normalized;
+            Vector3 crossVector = Vector3.Cross(vel_dir, GROUND_NORMAL_VECTOR);
+            if (crossVector.sqrMagnitude < 1e-6f)
+            {
+                // Straight up or down: any horizontal axis will do.
+                crossVector = Vector3.Cross(vel_dir, Vector3.forward);
+            }
+            crossVector = crossVector.normalized;
             //计算最终位置
             crossVector = crossVector * width * 0.5f;
             //计算最终位置
@@ -575,7 +594,15 @@
         void UpdateArrowAvatar(Arrow a, Vector3 camPos)
         { 
             // Every vertex write for arrows in flight and for recycled arrows goes through here.
-            CalBillboardPositions(a.vel, a.position, a.length, a.width, m_ArrowVertices, a.index * VERTICES_COUNT_PER_ARROW, camPos);
+            // Crossed arrows use the fixed two-quad layout; the rest face the camera.
+            if (a.crossed)
+            {
+                CalVertPositions(a.vel, a.position, a.length, a.width, m_ArrowVertices, a.index * VERTICES_COUNT_PER_ARROW);
+            }
+            else
+            {
+                CalBillboardPositions(a.vel, a.position, a.length, a.width, m_ArrowVertices, a.index * VERTICES_COUNT_PER_ARROW, camPos);
+            }
         }
 
         public void Pause()
